When a session result loses grading counts, nothing says so. If a round arrives without counts for a subtest that was selected, its count fields are silently left null. If a merged record holds a grading value or settings revision of an unusable kind, the older value is silently kept. Both look like normal data later, so bad records are hard to trace. We want a warning in the trace output in each case, naming the session and the affected subtests or keys, at most one per call. Values that are simply absent must stay quiet, and the results themselves must not change.

FromRound looks up each window through the local function For, which folds two different situations into one null. Either the subtest was not selected, which is expected, or it was selected and the counts dictionary has no entry under that name, which suggests that something upstream went wrong. The caller gets the same empty fields either way. That matters because the full-mode code reads these counts with a fallback to zero, so a window with lost counts looks there like a window with no prompts at all.

WithGradingFrom has the same weakness in another form. Each grading field is the merged value or, failing that, the current one, and the fallback does not care why the merged value failed. A missing key and a key holding something that MTSGrader.Whole cannot turn into a number are treated alike. The settings revision goes through an as string cast, so a revision stored as anything other than a string vanishes just as quietly. Keeping the current value is the right recovery, but the fact that recovery happened ought to be recorded.

I report through Trace.TraceWarning from the standard library. Throwing is out of the question, because a session with partly unreadable facts is still worth keeping and callers rely on getting a result back. Adding a list of problems to the result would put diagnostics into a model that gets serialized, which is worse. Trace needs no new dependency and no new parameter, so every existing call compiles as it does now. Its calls are compiled in only when TRACE is defined, which the SDK probably does here by default; that is worth checking once for the release build.

I want one message per call, not one per key. If a whole record comes back in the wrong shape, more than twenty keys could fail together, and a line for each would bury the session id. So both methods gather names in a small list while the lookups run and write a single warning afterwards if the list is not empty. In WithGradingFrom this means holding the new result in a local variable before returning it, since the list is only complete once the initializer has run.

Take a round with gauge and radio selected and counts only for gauge. Today the five radio fields are null and nothing else happens. Afterwards they are still null, and the trace gets a warning with the TestUuid that names radio. For the merge, take a settingsRevision held as the integer 3 over a current value of "a". Both before and after, the result keeps "a"; the difference is a warning listing settingsRevision (Int32).

The main risk is noise. Older rows lack these facts, so an absent key must not be reported, and neither should the other forms of nothing that a merged dictionary may plausibly carry: DBNull from a database row, or a JsonElement whose kind is Null or Undefined. Those pass silently. I also leave out counts supplied for a subtest that was not selected, because a caller may well hand over all four windows every time, and ignoring the extra ones is the intended behaviour.

The merge warning gives the key and the type name of the rejected value but not the value itself. That keeps the message short whatever the record contains, and avoids calling ToString on arbitrary objects. For the revision the type is the whole reason for rejection. For a count it may not be, but the key and session id are enough to find the stored record.

A test can attach a trace listener and pin down four things: a selected window without counts gives one warning naming it, an unselected one gives none, several unusable merged values give one warning listing every key, and missing or null values give none. Each case should also assert the returned fields, since the results have to be the same as they are now.

@@ -8,6 +8,7 @@
  */
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Models;
 
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services;
 
@@ -69,13 +70,25 @@
         // A window's counts are used only when its subtest was selected and the window name is
         // present; otherwise all five of its fields stay null and drop out of the record
         // dictionary.
-        MTSWindowCounts? For(string window, bool on) =>
-            on && counts.TryGetValue(window, out var c) ? c : null;
+        // A selected window without counts is noted in missing and reported once below.
+        var missing = new List<string>();
+        MTSWindowCounts? For(string window, bool on)
+        {
+            if (!on) return null;
+            if (counts.TryGetValue(window, out var c)) return c;
+            missing.Add(window);
+            return null;
+        }
         var selected = points.SelectedSubtests;
         var m = For("memorization", selected.Memorization);
         var ca = For("calculation", selected.Calculation);
         var g = For("gauge", selected.Gauge);
         var r = For("radio", selected.Radio);
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"MTS session {points.TestUuid}: no counts for selected subtests: {string.Join(", ", missing)}");
+        }
         // ScoringVersion always takes the built-in version here, passThreshold and
         // settingsRevision default to the built-in values when the caller passes none, and the
         // points are copied unchanged.
@@ -182,7 +195,8 @@
         // keeps this result's value; settingsRevision is taken only when it is a string. Example:
         // merged radioRight 7 over a null RadioRight gives 7, while a missing radioRight keeps the
         // current value. Points, subtests, identity and the sidecar fields are copied unchanged.
-        return new MTSSessionResult
+        var unread = new List<string>();
+        var result = new MTSSessionResult
         {
             TestUuid = TestUuid,
             DateTaken = DateTaken,
@@ -194,7 +208,7 @@
             SelectedSubtests = SelectedSubtests,
             ScoringVersion = Int("scoringVersion") ?? ScoringVersion,
             PassThreshold = Int("passThreshold") ?? PassThreshold,
-            SettingsRevision = merged.GetValueOrDefault("settingsRevision") as string ?? SettingsRevision,
+            SettingsRevision = Text("settingsRevision") ?? SettingsRevision,
             MemorizationPrompts = Int("memorizationPrompts") ?? MemorizationPrompts,
             MemorizationRight = Int("memorizationRight") ?? MemorizationRight,
             MemorizationWrong = Int("memorizationWrong") ?? MemorizationWrong,
@@ -219,10 +233,41 @@
             FullModeData = FullModeData,
             CloudSyncMetadata = CloudSyncMetadata,
         };
-
-        // Local function used by the initializer above; a missing key passes null to
+        if (unread.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"MTS session {TestUuid}: unusable merged grading values ignored: {string.Join(", ", unread)}");
+        }
+        return result;
+
+        // Local functions used by the initializer above; a missing key passes null to
         // MTSGrader.Whole.
-        int? Int(string key) => MTSGrader.Whole(merged.GetValueOrDefault(key));
+        int? Int(string key)
+        {
+            var raw = merged.GetValueOrDefault(key);
+            int? whole = MTSGrader.Whole(raw);
+            if (whole is null) NoteUnread(key, raw);
+            return whole;
+        }
+
+        string? Text(string key)
+        {
+            var raw = merged.GetValueOrDefault(key);
+            if (raw is string text) return text;
+            NoteUnread(key, raw);
+            return null;
+        }
+
+        // Absent values are normal on older rows, so only a value that is really there is noted.
+        void NoteUnread(string key, object? raw)
+        {
+            if (raw is null or DBNull) return;
+            if (raw is System.Text.Json.JsonElement
+                {
+                    ValueKind: System.Text.Json.JsonValueKind.Null or System.Text.Json.JsonValueKind.Undefined
+                }) return;
+            unread.Add($"{key} ({raw.GetType().Name})");
+        }
     }
 }
 
